Reading ClampingBeamPressureReliefTime on an ASC parameter collection fails with a generic missing-key error, although the property looks as usable as its neighbours. The error should say that this parameter is not available on ASC controllers, so the failure is not mistaken for corrupt data. Existing handlers must keep working.

The ASC collection contradicts itself over one parameter. BindClampingBeamParameters calls the base binding and then removes Parameters.ClampingBeamPressureReliefTime, yet the class still has a public ClampingBeamPressureReliefTime property that indexes parameterCollection with that same key. Once binding has run, the getter asks for an entry that the class itself took out. I assume parameterCollection is a dictionary, which the indexer and the Remove calls suggest but which still has to be checked. In that case the read ends in a KeyNotFoundException whose text speaks of a missing key and never mentions the controller type.

Deleting the property would turn a confusing runtime error into a compile error for any code that uses it, and no longer removing the parameter would change what an ASC machine offers. Returning null would only move the failure to the first use of the result. I therefore keep the lookup, catch the KeyNotFoundException in the getter and throw a new one that states the real reason. Using the same exception type matters, because a handler that already catches KeyNotFoundException still matches. The original exception goes along as the inner exception, so no detail is lost. NotSupportedException would also describe the situation, but it would slip past such a handler.

For a bound ASC collection, reading the property today gives the standard missing-key message. With the new getter it gives "ClampingBeamPressureReliefTime is not available on ASC controllers." If the entry is present, for example because a derived class binds it again, both versions return it as a ValueParameter<float>. An entry of another type still yields null through the as cast.

The getter needs System.Collections.Generic for the exception type, and its documentation should name the exception. A short comment at the removal helps whoever changes the binding later to keep the message true. GeneralInformation creates this collection for MachineType.ASC, and construction does not change. A test should read the property on a bound ASC collection and pin down the exception type, the message and a non-null InnerException.

@@ -1,5 +1,6 @@
 namespace DRADEREX.Pathfinder.Data.Collections
 {
+    using System.Collections.Generic;
     using DRADEREX.Pathfinder.Data.DataObjects;
     using DRADEREX.Pathfinder;
     using DRADEREX.Pathfinder.Data.Enums;
@@ -126,9 +127,23 @@
         /// Gets the clamping Beam Pressure Relief Time.
         /// </summary>
         /// <value>The clamping Beam Pressure Relief Time.</value>
+        /// <exception cref="KeyNotFoundException">
+        /// The parameter is not available on ASC controllers.
+        /// </exception>
         public ValueParameter<float> ClampingBeamPressureReliefTime
         {
-            get { return parameterCollection[Parameters.ClampingBeamPressureReliefTime] as ValueParameter<float>; }
+            get
+            {
+                try
+                {
+                    return parameterCollection[Parameters.ClampingBeamPressureReliefTime] as ValueParameter<float>;
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        "ClampingBeamPressureReliefTime is not available on ASC controllers.", ex);
+                }
+            }
         }
         /// <summary>
         /// Gets the clamping minimum clamp pressure.
@@ -152,6 +167,8 @@
         {
             base.BindClampingBeamParameters();
 
+            // The ClampingBeamPressureReliefTime accessor reports this parameter as
+            // not available; keep its message in step with this removal.
             parameterCollection.Remove(Parameters.ClampingBeamPressureReliefTime);
             
             parameterCollection.Remove(Parameters.ClampingBeamMaximumClampTime);
